The shell's toast list has no upper bound. Every distinct message is inserted at the top and stays there until the toast closes itself, so a burst of different messages can pile up over the window. The shell should keep only a small number of toasts (three by default) and drop the oldest ones first. Setting the limit to zero or less should turn it off.

ShowToastMsgEventExec runs on the application dispatcher and does three things. It rejects a model whose Msg equals one already in ToastMsgList. Otherwise it inserts the model at index 0, so the newest toast comes first. Then it subscribes MsgModel_EventClose so the toast can remove itself later. Nothing ever limits how many entries the list holds. Removal depends entirely on each model raising EventClose, so a series of distinct messages simply accumulates.

Because new toasts go in at index 0, the oldest toast is always the last element. Trimming from the end right after the insert is therefore the natural place to enforce a cap. I make the cap a public settable property on the view model, with a default of 3. Hosts that want the old unbounded behaviour can set it to zero or less, and the loop condition treats that as "no limit". A limit is preferable to tightening the deduplication, because the deduplication only catches equal texts and says nothing about volume.

Evicting a toast has to mirror what MsgModel_EventClose does: detach MsgModel_EventClose from the model, then remove the model from the list. If I skipped the detach, an evicted model would keep a reference to this view model. A later close from that model would also call Remove on something no longer listed. That call is harmless, but the dangling subscription is not. The model presumably copes with raising EventClose when it has no subscribers, since MsgModel_EventClose already leaves it in that state. I use a while loop rather than a single removal. If a caller lowers the cap while toasts are shown, the next insert brings the list back down to the limit in one go. The duplicate check runs before the insert and is untouched, so a rejected duplicate never triggers trimming. The comment about who detaches the handler needs updating to mention eviction. A test should pin three cases: the list order after overflow, the handler being detached from the evicted model, and no trimming when the cap is 0.

Example with MaxToastCount = 3 and the list holding A, B, C (A newest). When D arrives, the current code leaves the list as D, A, B, C. With the cap, C is detached and removed, leaving D, A, B. With MaxToastCount = 0, the same input gives D, A, B, C, exactly as today.

@@ -63,6 +63,12 @@
         //toast
         public ObservableCollection<ToastMsgModel> ToastMsgList { get; set; } = new ObservableCollection<ToastMsgModel>();
 
+        /// <summary>
+        /// Maximum number of toasts kept in ToastMsgList. When a new toast exceeds it, the oldest
+        /// toasts (at the end of the list) are dropped. Zero or less means no limit.
+        /// </summary>
+        public int MaxToastCount { get; set; } = 3;
+
 
         private WindowState mCurrentWindowState = WindowState.Normal;
 
@@ -192,9 +198,16 @@
                 if (ToastMsgList.Where(m => m.Msg.Equals(model.Msg)).FirstOrDefault() != null) return;
                 // Inserting at index 0 keeps the newest toast first.
                 ToastMsgList.Insert(0, model);
-                // The toast removes itself through this subscription, and MsgModel_EventClose
-                // detaches it again.
+                // The toast removes itself through this subscription; MsgModel_EventClose or the
+                // trimming below detaches it again.
                 model.EventClose += MsgModel_EventClose;
+                // Newest toasts sit at index 0, so the oldest ones are trimmed from the end.
+                while (MaxToastCount > 0 && ToastMsgList.Count > MaxToastCount)
+                {
+                    ToastMsgModel oldest = ToastMsgList[ToastMsgList.Count - 1];
+                    oldest.EventClose -= MsgModel_EventClose;
+                    ToastMsgList.RemoveAt(ToastMsgList.Count - 1);
+                }
             });
         }
 
